The VAG encoder can only write one-shot samples. It always marks the final block as a plain end, and the decoder reads nothing about looping. A looping sound, such as an engine hum or an ambient bed, therefore either stops after one pass or loses its loop when it is decoded and re-encoded.

I want the encoder to accept an optional loop point and write a sample that plays on from that point instead of stopping. I also want a way to read back where an existing sample loops to. Calls that pass no loop point must give exactly the bytes they give today.

Today each 16-byte block gets a flag byte. `Encode` sets it to 1 on the last block and 0 everywhere else. `Decode` stops once it reads a flag byte with bit 0 set. The class remarks describe only that bit, so the format as written has one-shot samples and nothing more. The flag byte has room for more, though. The end block can also say "repeat", meaning jump back instead of ending, and an earlier block can say "the loop starts here". Nothing in this class can produce or report those bits. A caller that decodes an existing sound and re-encodes it, as the player-sound code does with `Decode` and then `Encode`, would quietly turn a looping sound into a one-shot one.

I want three named bits instead of a bare literal 1: `EndFlag = 1`, `RepeatFlag = 2` and `LoopStartFlag = 4`. `Decode` keeps stopping on the end bit. Only the literal becomes the named constant, so its output does not change. The remarks gain a sentence about bits 1 and 2 so the class documentation matches what the code now writes.

For encoding, I give `Encode` an optional `int loopStart = -1`. Every existing call passes only the samples array, including the test's `Vag.Encode(wave)` and the stub's `Vag.Encode(Tone(...))`, so those still compile and take the no-loop path. In that path `loopBlock` is -1. No block index equals it, so no block gets the loop-start bit, and the end block's flags are `EndFlag | 0`, which is still 1. The filter search also still covers all of `Filters.Length`. The bytes come out identical to today.

A loop can only begin on a block boundary, because the flag that marks it lives in a block header. So the loop begins at block `loopStart / BlockSamples`, which means the requested point is rounded down to a multiple of 28. I could pad silence in front of the sample to align the requested point exactly. That would shift the whole sound later in time and change its length, which callers would not expect. Rounding down and saying so in the documentation is the honest, smaller choice.

The subtle part is the prediction history. While encoding, each block is scored against `h1` and `h2`, the decoded tail of the previous block. For the loop's first block that history is right only on the first pass. When playback jumps back from the end, the history it carries is the tail of the loop, not whatever came before the loop point. If that block used filters 1 to 4, its first samples would be predicted from the wrong values on every repeat, and the error would carry on into later samples through the history.

Filter 0 has coefficients (0, 0), so its prediction is zero whatever the history. I therefore limit the search to filter 0 for the loop's first block. The search loop's bound becomes a local `filters` count, which is 1 for that block and `Filters.Length` otherwise. Shifts 0 to 12 are still all tried, so only the predictor is constrained. That costs some precision in one block of 28 samples, a fair price for a click-free loop. The block after it predicts from the loop block's decoded output, and that output is the same on both paths, so nothing further is affected. The comment above the search claims every filter is tried, so I reword it to mention the exception.

On the flag byte, the end block gets `EndFlag`, plus `RepeatFlag` when a loop is set. The loop block gets `LoopStartFlag` on top of whatever else it has. If the loop starts in the last block, for example with 20 samples and a `loopStart` of 5, that single block carries all three bits, 7. That is consistent: it starts the loop and repeats to itself.

For the range of `loopStart`, -1 means no loop, and any value from 0 to `samples.Length - 1` is a real sample. Anything else is a caller error, so I throw `ArgumentOutOfRangeException` naming the parameter. I check it before any work is done. A loop point at or past the end would point into padding or beyond the output, and silently ignoring it would hide the mistake. An empty array with the default -1 passes the check and, as now, encodes one silent block flagged 1.

For reading back, I add `LoopStart(pcm, start)`. It walks blocks the same way `Decode` does, from `start` while a whole block fits. It remembers the sample offset of the last block flagged as a loop start and stops at the end block. It returns that offset if the end block repeats and -1 otherwise. If the end block repeats but no block carries the loop-start bit, it returns 0, the sample's own start. If the data runs out before any end block, it also returns -1, since no loop is declared. Reporting the offset in samples rather than bytes means a caller can pass it straight back to `Encode` after working on the array that `Decode` gave it.

Take 100 samples encoded with `loopStart` 30. Today that call does not exist: with 100 samples you get 4 blocks, flags 0, 0, 0, 1, and any filter in any block. With the change, `loopBlock` is 30 / 28 = 1. Block 1 has flags 4 and filter 0, block 3 has flags 1 | 2 = 3, and blocks 0 and 2 have 0. `LoopStart` on that output with `start` 0 finds the bit in block 1, giving (16 / 16) × 28 = 28, then meets flags 3 in block 3 and returns 28. `Decode` on the same bytes still returns 4 × 28 = 112 samples and stops at block 3, as before. A `loopStart` of 100 throws, because 100 is not below `samples.Length`.

Tests should pin down three things. Encoding without a loop point must give the same bytes as before, including flag byte 1 on the end block. A looped encode must give the flag bytes above, and its loop block's header must have a high nibble of 0. `LoopStart` must round-trip the block-aligned offset, and must return -1 both for a plain sample and for data that is cut off before its end block.

@@ -4,12 +4,17 @@
 /// <remarks>
 /// A sample is a run of 16-byte blocks, each 28 samples: byte 0 holds the shift (low nibble) and
 /// the filter (high nibble), byte 1 the flags, and bytes 2-15 the four-bit steps, low nibble
-/// first. The block whose flag byte has bit 0 set is the sample's last.
+/// first. The block whose flag byte has bit 0 set is the sample's last; if that block also has
+/// bit 1 set, playback jumps back to the loop's start, the block with bit 2 set, instead of ending.
 /// </remarks>
 public static class Vag
 {
     private const int BlockSize = 16;
     private const int BlockSamples = 28;
+
+    /// <summary>Flag bits: the sample's last block, the jump back to the loop on reaching it, and
+    /// the block the loop starts at.</summary>
+    private const int EndFlag = 1, RepeatFlag = 2, LoopStartFlag = 4;
 
     /// <summary>The filters' two coefficients, in 1/64ths.</summary>
     private static readonly (int, int)[] Filters = [(0, 0), (60, 0), (115, -52), (98, -55), (122, -60)];
@@ -33,7 +38,7 @@
                 h2 = h1;
                 h1 = sample;
             }
-            if ((pcm[at + 1] & 1) != 0)
+            if ((pcm[at + 1] & EndFlag) != 0)
             {
                 break;
             }
@@ -41,11 +46,42 @@
         return [.. samples];
     }
 
+    /// <summary>Finds where the sample that starts at <paramref name="start"/> loops back to, in
+    /// samples from its start, or -1 if its end block does not repeat or no end block is found.
+    /// The loop starts at the last block flagged as its start, or at the sample's first block if
+    /// no block is.</summary>
+    public static int LoopStart(ReadOnlySpan<byte> pcm, int start)
+    {
+        int loop = -1;
+        for (int at = start; at + BlockSize <= pcm.Length; at += BlockSize)
+        {
+            int flags = pcm[at + 1];
+            if ((flags & LoopStartFlag) != 0)
+            {
+                loop = (at - start) / BlockSize * BlockSamples;
+            }
+            if ((flags & EndFlag) != 0)
+            {
+                return (flags & RepeatFlag) != 0 ? Math.Max(loop, 0) : -1;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>Encodes samples as blocks, the last one flagged as the end. The last block is
-    /// filled out with silence.</summary>
-    public static byte[] Encode(short[] samples)
+    /// filled out with silence. With <paramref name="loopStart"/> at zero or more, the block holding
+    /// that sample is flagged as the loop's start and the end block as repeating, so the sample
+    /// plays on from there rather than stopping; the loop thus starts at a multiple of 28 samples.
+    /// The loop's first block uses no prediction, as the history it is reached with from the end
+    /// is the loop's tail rather than the samples before it.</summary>
+    public static byte[] Encode(short[] samples, int loopStart = -1)
     {
+        if (loopStart < -1 || loopStart >= samples.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loopStart));
+        }
         int blocks = Math.Max(1, (samples.Length + BlockSamples - 1) / BlockSamples);
+        int loopBlock = loopStart < 0 ? -1 : loopStart / BlockSamples;
         var output = new byte[blocks * BlockSize];
         int h1 = 0, h2 = 0;
         var input = new int[BlockSamples];
@@ -59,10 +95,12 @@
             }
 
             // Every filter and shift is tried against the decoded history; the one that strays
-            // least from the input wins.
+            // least from the input wins. The loop's first block is also reached from the loop's
+            // end, so it may lean on no history and takes the plain filter alone.
             long best = long.MaxValue;
             int bestFilter = 0, bestShift = 0;
-            for (int filter = 0; filter < Filters.Length; filter++)
+            int filters = b == loopBlock ? 1 : Filters.Length;
+            for (int filter = 0; filter < filters; filter++)
             {
                 var (f0, f1) = Filters[filter];
                 for (int shift = 0; shift <= 12; shift++)
@@ -98,7 +136,8 @@
 
             var block = output.AsSpan(b * BlockSize, BlockSize);
             block[0] = (byte)(bestFilter << 4 | bestShift);
-            block[1] = (byte)(b == blocks - 1 ? 1 : 0);
+            int flags = b == blocks - 1 ? EndFlag | (loopBlock >= 0 ? RepeatFlag : 0) : 0;
+            block[1] = (byte)(flags | (b == loopBlock ? LoopStartFlag : 0));
             for (int i = 0; i < BlockSamples; i += 2)
             {
                 block[2 + i / 2] = (byte)(nibbles[i] | nibbles[i + 1] << 4);
